The launcher can be asked to delete a leftover file at startup through `-rtf`, but only one file per launch. Passing `-rtf` twice is rejected by the parser instead of removing both files, and that failure breaks startup. Startup should accept `-rtf` any number of times and try to delete every file named. A failure on one file must still be reported only on the console, without blocking the other deletions or startup.

Today `ProcessCommandLine` declares `-rtf` as a `CommandOptionType.SingleValue` option. Inside `OnExecute` it reads `removeFileOption.Value()` and, when that is not null, calls `System.IO.File.Delete` inside a try/catch that only writes the message to the console. That works for one file. With a single-value option, though, the command-line library refuses a second occurrence with a parsing exception. `commandOptions.Execute(args)` has no catch around it, so the exception escapes `ProcessCommandLine` and the async `OnStartup`. The other form does not help either. With `-rtf a.tmp b.tmp`, the library takes `a.tmp` as the value and treats `b.tmp` as an unrecognized argument. `UnrecognizedArgumentHandling.StopParsingAndCollect` then stops parsing there. Only `a.tmp` is deleted, and anything after it, such as `-autostart`, is silently ignored.

What is needed is to declare `-rtf` as `CommandOptionType.MultipleValue` and walk `removeFileOption.Values`, deleting each entry. This fits the existing shape. Each occurrence is one option with one value, so `-game_args` and `-autostart` parse as before. A launch with a single `-rtf` behaves exactly as it does now, because the list then holds that one value. I considered keeping `SingleValue` and splitting the value on a separator. I reject that because a path separator convention would clash with legal path characters, and `MultipleValue` is what the library already offers for repetition.

I move the per-file deletion into a small static helper so the loop in `OnExecute` stays short and each file gets its own try/catch. Then one file that cannot be removed, for example because it is still locked, only prints its message and the next file is still tried. The helper keeps the null check the current code has, so behaviour for an odd null entry stays the same. An empty string still reaches `File.Delete` and gets the same console message as before. The comment about failed deletions moves with the try/catch into the helper, and it stays true.

Examples: with `-rtf old.exe`, current and new code both delete `old.exe`, and `QuaveRixApp.Autostart` and `ClientArgs` are set as before. With `-rtf old.exe -rtf old.dll -autostart`, the current code throws during parsing and neither file is removed nor `Autostart` set. The new code deletes both files and sets `QuaveRixApp.Autostart` to true. If `old.exe` is locked, its message goes to the console, `old.dll` is still deleted, and startup continues.

A test should pin down three things. Two `-rtf` occurrences both reach deletion. A failing first deletion does not prevent the second. A launch without `-rtf` performs no deletion and leaves `ClientArgs` null. Nothing outside `ProcessCommandLine` needs to change, since the option's name and its single-use meaning are unchanged.

@@ -90,25 +90,16 @@
                 UnrecognizedArgumentHandling = UnrecognizedArgumentHandling.StopParsingAndCollect
             };
         
-            CommandOption removeFileOption = commandOptions.Option("-rtf", "File to remove", CommandOptionType.SingleValue);
+            // -rtf may be repeated; every file named is removed.
+            CommandOption removeFileOption = commandOptions.Option("-rtf", "File to remove", CommandOptionType.MultipleValue);
             CommandOption clientArgsOption = commandOptions.Option("-game_args", "Game client args", CommandOptionType.SingleValue);
             CommandOption autoStartOption = commandOptions.Option("-autostart", "Auto start game", CommandOptionType.NoValue);
             
             commandOptions.OnExecute(() =>
             {
-                string fileToRemove = removeFileOption.Value();
-                if (fileToRemove != null)
-                {
-                    // A failed deletion is only written to the console and does not stop startup.
-                    try
-                    {
-                        System.IO.File.Delete(fileToRemove);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                // Each file is removed on its own, so one failure does not skip the rest.
+                foreach (string fileToRemove in removeFileOption.Values)
+                    RemoveFile(fileToRemove);
                 
                 // Autostart is true only when -autostart is present. ClientArgs stays null when
                 // -game_args is absent.
@@ -118,5 +109,21 @@
 
             commandOptions.Execute(args);
         }
+
+        static void RemoveFile(string fileToRemove)
+        {
+            if (fileToRemove == null)
+                return;
+
+            // A failed deletion is only written to the console and does not stop startup.
+            try
+            {
+                System.IO.File.Delete(fileToRemove);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
